The safety parameter helper hands out file paths inside a per-process working folder in the temp directory, but never makes sure that folder exists. Every caller that writes to one of these paths has to remember to create the folder first. If it forgets, or the folder was deleted while the program is running, writing fails with a "directory not found" error. Cleanup between runs deletes the folder, so this can happen in practice.

Any path the helper returns for blob, val, CRC or ipar files should be usable for creating the file straight away. The returned path strings must stay exactly as they are today.

Today `GetBlobFilePath` combines `WORKFOLDER_PATH` with the name from `GetBlobFileName` and returns the result. The comment above that line says it plainly: nothing here creates the folder. `WORKFOLDER_PATH` is a static readonly string built once per process. It is the temp path, then "ElreVia Safety Parameter", then a fresh GUID. On the first run of a process the GUID level does not exist on disk yet. All the other path getters build on `GetBlobFilePath`. `GetValFilePath` and `GetIParFilePath` swap the extension of the blob path, and the two CRC getters append ".crc" to those. So they inherit the same gap.

The caller that restores files from the project's auxiliary entries checks `Directory.Exists(WORKFOLDER_PATH)` and calls `CreateDirectory` itself before it opens `FileStream`s with `FileMode.Create` on these paths. That works, but only because that caller knows the rule. Another caller also asks for `GetBlobFilePath` for a device object, probably to write or read the blob. Nothing shows that it creates the folder first. The test cleanup deletes `WORKFOLDER_PATH` recursively during the process. Any later write to a returned path then fails with `DirectoryNotFoundException`, even though the helper just promised "the full path of the file". So the fault is in the helper's contract, not in one caller: a path into a folder that may not exist is not a usable file path.

Take a concrete case. Say the temp path is C:\Temp\, the process GUID is w and the module GUID is g. `GetBlobFilePath(g)` gives C:\Temp\ElreVia Safety Parameter\w\safeparam_g.blop. `GetValFilePath(g)` gives the same with ".val", and `GetValCrcFilePath(g)` gives "...\safeparam_g.val.crc". If no one has created the folder, `new FileStream(path, FileMode.Create)` on any of these throws. After the change the same three strings come back character for character, and the folder C:\Temp\ElreVia Safety Parameter\w is guaranteed to exist when they do.

The fix belongs where the folder path is combined with the file name, and that is `GetBlobFilePath`. I add a small private method that calls `Directory.CreateDirectory(WORKFOLDER_PATH)` and returns the folder path. `GetBlobFilePath` uses it instead of the bare field. `Directory.CreateDirectory` creates every missing level, including the shared parent in the temp directory. It does nothing when the folder is already there, so I need no `Exists` check. Such a check would only add a race between check and create.

I call it on every request rather than once in a static constructor or lazily behind a flag. The folder can disappear while the process runs, as the recursive delete in the test cleanup shows. A one-time creation would leave exactly that case broken. The cost of one `CreateDirectory` per path request is a cheap file system probe, and these paths are requested a handful of times per device, not in a tight loop.

I could also put the creation into each of the five public path getters separately. The code itself suggests that only one place is needed: every other path getter derives its result from `GetBlobFilePath`, through `Path.ChangeExtension` or by appending ".crc". One call there covers all of them. Spreading it around would only invite the getters to drift apart. The other getters still get a remarks entry in their documentation, so a caller reading any of them sees the new guarantee.

Order matters in `GetBlobFilePath`. `GetBlobFileName` first looks up the module in the primary project and throws `InvalidOperationException` with "Unable to save safety parameters of already closed object" if the object is gone. I resolve the name first and only then ensure the folder. A request for a closed module then still fails with the same exception and message as today, and it leaves no empty working folder behind as a side effect. The name-only getters, `GetBlobFileName`, `GetValFileName` and `GetValCrcFileName`, stay untouched. They serve as keys for auxiliary file entries in the project and must not touch the disk.

The existing caller that creates the folder itself keeps working. Its `Exists` check simply finds the folder already there, or it creates it first and the helper's call is a no-op. The test that reads the blob, deletes the whole working folder and later checks `File.Exists(GetValFilePath(module))` gets the same path string as before. A side effect now is that asking for the path recreates the empty folder. `File.Exists` is still false unless something writes the file, so that assertion keeps its meaning. `WORKFOLDER_PATH` keeps its value and stays public and readonly. Its documentation gains a sentence that the folder is created on demand, so nobody relies on it existing merely because the field was read.

There are edge cases. If a plain file happens to sit at the working folder path, `CreateDirectory` throws an `IOException`. That is a clearer failure, at the moment the path is requested, than the later "directory not found". If the temp directory is not writable, the error likewise moves from the write to the path request. I consider that acceptable, because the returned path would have been useless anyway. Nothing about the stored format changes. The auxiliary entry names and the file names on disk are identical to today's.

A test should pin down three things. First, after `Directory.Delete(SafetyFileAndDirHelper.WORKFOLDER_PATH, true)`, calling `GetBlobFilePath` for an existing module returns a path whose directory exists, and a `FileStream` with `FileMode.Create` on it succeeds. Second, the strings from `GetValFilePath`, `GetValCrcFilePath`, `GetIParFilePath` and `GetIParCrcFilePath` are unchanged, ending in ".val", ".val.crc", ".ipar" and ".ipar.crc" inside `WORKFOLDER_PATH`. Third, for a module GUID that is not in the primary project, the `InvalidOperationException` is still thrown and, when the folder was absent beforehand, it is still absent afterwards.

With that, the helper's promise of "the full path of the file" becomes literally true. Callers no longer have to repeat the folder creation themselves. The one caller that does so now has a redundant but harmless check, which I leave in place because it lives elsewhere.

@@ -67,6 +67,10 @@
 		/// <summary>
 		/// temporary folder in format: $*sys_temp_dir*$+$\CoDeSys Safety Parameter$+$\guid$
 		/// </summary>
+		/// <remarks>
+		/// The folder is not created when this field is initialized. The path methods of this class
+		/// create it on demand, also again if it was deleted while the process is running.
+		/// </remarks>
 		public static readonly string WORKFOLDER_PATH = Path.Combine(Path.Combine(Path.GetTempPath(),SAFETY_FOLDERS_FOLDER),Guid.NewGuid().ToString());
 		
 		/// <summary>
@@ -92,11 +96,30 @@
 		/// </summary>
 		/// <param name="moduleGuid">GUID of IO bus safety module</param>
 		/// <returns>path to file</returns>
+		/// <remarks>
+		/// The working folder is created if it does not exist yet, so the caller can create the
+		/// file at the returned path right away.
+		/// </remarks>
 		public static string GetBlobFilePath(Guid moduleGuid)
 		{
 			// WORKFOLDER_PATH gets a fresh GUID once per process, so files from earlier runs are
-			// not found. Nothing here creates the folder.
-			return Path.Combine(WORKFOLDER_PATH, GetBlobFileName(moduleGuid));
+			// not found. The name is resolved first, so that no folder is created for a module
+			// that no longer exists.
+			string fileName = GetBlobFileName(moduleGuid);
+			return Path.Combine(EnsureWorkFolder(), fileName);
+		}
+
+		/// <summary>
+		/// Makes sure that the working folder exists
+		/// </summary>
+		/// <returns>path of the working folder</returns>
+		private static string EnsureWorkFolder()
+		{
+			// CreateDirectory also creates the common parent folder in the temp directory and
+			// does nothing if the folder is already there. It is called on every request, because
+			// the folder can be deleted while the process is running and must then be recreated.
+			Directory.CreateDirectory(WORKFOLDER_PATH);
+			return WORKFOLDER_PATH;
 		}
 
 		/// <summary>
@@ -115,6 +138,9 @@
 		/// </summary>
 		/// <param name="moduleGuid">GUID of IO bus safety module</param>
 		/// <returns>path to file</returns>
+		/// <remarks>
+		/// The working folder is created if it does not exist yet (see <see cref="GetBlobFilePath"/>).
+		/// </remarks>
 		public static string GetValFilePath(Guid moduleGuid)
 		{
 			return Path.ChangeExtension(GetBlobFilePath(moduleGuid), ".val");
@@ -137,6 +163,9 @@
 		/// </summary>
 		/// <param name="moduleGuid">GUID of IO bus safety module</param>
 		/// <returns>path to file</returns>
+		/// <remarks>
+		/// The working folder is created if it does not exist yet (see <see cref="GetBlobFilePath"/>).
+		/// </remarks>
 		public static string GetValCrcFilePath(Guid moduleGuid)
 		{
 			return GetValFilePath(moduleGuid) + ".crc";
@@ -147,6 +176,9 @@
 		/// </summary>
 		/// <param name="moduleGuid">GUID of IO bus safety module</param>
 		/// <returns>path to file</returns>
+		/// <remarks>
+		/// The working folder is created if it does not exist yet (see <see cref="GetBlobFilePath"/>).
+		/// </remarks>
 		public static string GetIParFilePath(Guid moduleGuid)
 		{
 			// The result is "safeparam_g.ipar" in the same work folder.
@@ -158,6 +190,9 @@
 		/// </summary>
 		/// <param name="moduleGuid">GUID of IO bus safety module</param>
 		/// <returns>path to file</returns>
+		/// <remarks>
+		/// The working folder is created if it does not exist yet (see <see cref="GetBlobFilePath"/>).
+		/// </remarks>
 		public static string GetIParCrcFilePath(Guid moduleGuid)
 		{
 			return GetIParFilePath(moduleGuid) + ".crc";
